The main window's status text stays empty when the configurator opens. It is only filled in after the connection state changes for the first time. If the tool starts offline, or is already connected when the main view is created, nothing tells the user the current state. The status should show the current online or offline state as soon as the window appears, and still follow later changes.

The constructor stores the `IOnline` instance, enables the window and publishes `ConfigurationOpenedEvent`. It then subscribes to `Online.PropertyChanged`. `StatusInfo` is assigned only inside that handler, when a change for "IsOnline" arrives. So the backing field `statusInfo` stays null from construction until the first such notification, and the status area bound to it shows nothing. The view model is `NonShared`, so a new one is created for each main view. Every fresh view starts blank even when the connection state is already well known.

The fix is to set the status once at construction from the current state, using exactly the same rule the handler applies. I don't want to copy the `if (Online.IsOnline)` branch with its `string.Format(Language.LabelConnected, Online.ReadPcdType())` and `Language.LabelOffline` into two places. I'll move it into one private method. The constructor calls it directly, and the property-changed lambda calls it when "IsOnline" changes. The lambda itself and its property-name check stay as they are. Only its body now delegates, so the event-driven behaviour does not change. I prefer this to initialising `statusInfo` to `Language.LabelOffline` in a field initialiser. That would be wrong whenever the connection is already up, and it would still leave the connected text depending on a later event.

I call the method after `EmitProjectLoaded()`, not before it. Publishing the opened configuration probably reaches handlers that may act on the connection. Today any state change made synchronously during that publish is missed, because the subscription is only attached afterwards. Reading the state after the publish picks up whatever it is by then. The initial call raises `PropertyChanged` for `StatusInfo` during construction, but no view is bound yet, so that is harmless. `MainView` receives the finished view model in its constructor and will read the value when it binds. One consequence is that `ReadPcdType()` now runs once during construction when the tool is already online. That is the same call the handler already makes on every connect, so no new dependency is introduced. The constructor's summary comment says the status is updated whenever the online state changes. I'll extend it to say that the current state is also shown at startup.

Example: construct the view model while `Online.IsOnline` is false. Today `StatusInfo` is null until the connection goes up. With the change it is `Language.LabelOffline` immediately. Construct it while online: today it stays null until the next toggle. After the change it is `Language.LabelConnected` formatted with the result of `ReadPcdType()`. A later switch from online to offline behaves as before in both versions and yields `Language.LabelOffline`.

A test should create the view model with a fake `IOnline` in each state and assert `StatusInfo` right after construction, without raising any event. It should then raise a "IsOnline" change and check the text flips. A change to any other property name must leave the text untouched.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Publishes the opened configuration and updates the status info
-        /// whenever the online state changes
+        /// Publishes the opened configuration, shows the current online state
+        /// in the status info and updates it whenever the online state changes
         /// </summary>
         [ImportingConstructor]
         public MainViewModel(IEventAggregator eventAggregator, IMenuService menuService, IOnline online)
@@ -69,18 +69,13 @@
 
             this.EmitProjectLoaded();
 
+            this.UpdateStatusInfo();
+
             Online.PropertyChanged += (sender, args) =>
             {
                 if(args.PropertyName== "IsOnline")
                 {
-                    if (Online.IsOnline)
-                    {
-                        StatusInfo = string.Format(Language.LabelConnected, Online.ReadPcdType());
-                    }
-                    else
-                    {
-                        StatusInfo = Language.LabelOffline; 
-                    }
+                    this.UpdateStatusInfo();
                 }
             };
         }
@@ -89,5 +84,20 @@
         {
             eventAggregator.GetEvent<ConfigurationOpenedEvent>().Publish(null);
         }
+
+        /// <summary>
+        /// Sets the status info text according to the current online state
+        /// </summary>
+        private void UpdateStatusInfo()
+        {
+            if (Online.IsOnline)
+            {
+                StatusInfo = string.Format(Language.LabelConnected, Online.ReadPcdType());
+            }
+            else
+            {
+                StatusInfo = Language.LabelOffline;
+            }
+        }
     }
 }
